The SOS list shows each vehicle's type, icon and plate, but nothing tells the player which ones are sitting in water. Those are the likeliest to need recovery, so their entries should stand out at a glance, in a colour that can be adjusted in the inspector. Entries for vehicles on dry land should look as they do now.

Apart from the ImagenGrua image, an entry is filled purely from what the vehicle is: the name decides the label and icon, as with "Cyber car" and its CyberCarICO sprite, and the plate comes from the first Cartel among its children. The only state looked at there is whether the vehicle is active in the hierarchy, which switches ImagenGrua. A player with two vehicles of the same type therefore sees two entries differing only by plate, and has to remember which one went into the water before paying for a recovery.

CarController has an ENELAGUA flag that records this, so I read it while the entry is being filled and tint both the type label and the plate. Tinting both matters because the plate is what separates two vehicles of one type. I prefer colour to an extra word in the label: a word would need a new translated text, while the label for the type can stay exactly as it is. The colour becomes a public field beside precioservicioSOS, with a light blue default, because how well it reads depends on the entry prefab's background, and that still has to be checked in the scene.

Take a vehicle named "CyberCar" with ENELAGUA true. At present its label reads "Cyber car" in the prefab's colour; with the change it still reads "Cyber car", but label and plate use (0.2, 0.6, 1). With ENELAGUA false, neither colour is touched. A vehicle without a CarController is treated as dry, so listing it does not start to depend on that component. The tint also applies to a vehicle with no Cartel, whose placeholder dashes turn blue too.

The flag is read once, when the entry is created, so a vehicle that enters the water while the list is open is marked only when the list is next built. A test should pin down three cases: flag set, flag clear and no CarController, comparing both colours with the prefab's and confirming that the label text is the same in each.

@@ -48,6 +48,11 @@
 	/// name before that call, or the service only logs a miss.
 	/// </summary>
 	public string nombrevehiculoparabusquedas;
+	/// <summary>
+	/// Colour given to the type label and the plate of a vehicle that is in the water when its
+	/// entry is created. Every other entry keeps the prefab's own colours.
+	/// </summary>
+	public Color colorvehiculoenagua = new Color(0.2f, 0.6f, 1f, 1f);
 	public int precioservicioSOS = 50; 
 	/// <summary>
 	/// Index of the next recovery spot, kept in 0 to 3. The spot is z = 48 - index * 12, so z is
@@ -206,6 +211,17 @@
 			tandata.DatosVehiculo.text = "Cyber car";
 			tandata.ImagenVehiculo.sprite = Resources.Load<Sprite>("CyberCarICO");
 		}
+
+		// MARCA LOS VEHICULOS QUE ESTAN EN EL AGUA
+		// The flag is read only here, so the mark shows the state at the time the list is built. A
+		// vehicle without a CarController counts as dry.
+		CarController controlador = vehiculito.GetComponent<CarController>();
+		if (controlador != null && controlador.ENELAGUA) {
+			tandata.DatosVehiculo.color = colorvehiculoenagua;
+			tandata.Matricula.color = colorvehiculoenagua;
+			Debug.Log("vehiculo en el agua: " + nombrevehi);
+		}
+
 		// The plate text comes from the first Cartel in the vehicle's children. Without one, a
 		// dash placeholder is shown.
 		if (vehiculito.GetComponentInChildren<Cartel>() != null) {
